A maintenance plan records how many days lie between rounds and when it was created, but it cannot say when work is actually due. Every consumer that wants a due date has to do the date arithmetic itself and decide alone what an interval of 0 or a missing creation date means. The plan itself should answer which days are due: the next one, the most recent one, all of them within a range, and whether a given day is one. Plans without a usable schedule should give no dates rather than fail. Stored data must stay as it is.

The plan carries the two values a recurring schedule needs, Created and DaysInterval, and does nothing with them beyond holding them. DaysInterval is a plain int with a note saying that a new plan holds 0 until it is set, and Created is a nullable DateTime. Nothing near either property says how they combine, so the meaning of "every 30 days" is left to whoever reads the entity.

That matters because the arithmetic has several places to go wrong. Dividing by an interval of 0 throws, and stepping a loop by 0 never ends. A null Created has no day to count from. Created also carries a time of day, so a naive addition gives a due moment of 14:30 instead of a due day, and a comparison made in the morning then disagrees with one made in the evening. If each screen or report settles these points for itself, two of them will probably show different dates for the same plan.

I put the answers on the entity, since both inputs live there. The mapper copies Created and DaysInterval onto the entity, so a mapped plan has what it needs, and the import binds both values too. The alternative is a stored next-due column, but that would change the table and would have to be refreshed whenever the interval or the clock moved. Dates derived on demand cannot go stale.

The rule I settle on is that the creation day is day zero, the first due date falls one interval later, and the rest follow at equal steps. Created is a better anchor than Updated: a corrected description presumably refreshes Updated, and a typo fix should not push maintenance back by a month. I write that into the comment on Updated, because it is the question a reader is most likely to ask. The dates are the planned calendar only; whether the work was carried out is a separate matter that this class does not try to answer.

A plan counts as scheduled only when Created has a value and DaysInterval is above zero. IsScheduled expresses this, and it is marked NotMapped so that its lack of a column is explicit. It has no setter, so Entity Framework would most likely ignore it anyway, but the attribute makes the intent plain to the next reader. I treat negative intervals like 0, because the setter accepts any int and a schedule running backwards has no sensible meaning.

Due dates are whole days. Both Created and the day passed in are cut to their Date part before anything is compared. Take a plan created on 10 March 2024 at 14:30 with an interval of 30. Today the object offers only those two values. With the new members, GetNextDue for 9 April at 16:00 gives 9 April at midnight, since a day that is due stays due until it ends. For 10 April it gives 9 May. GetLastDue for 8 April gives null, because only 29 days have passed, and for 9 April it gives 9 April.

GetNextDue avoids a rounding-up division by counting the whole intervals that end before the requested day and then adding one more. For 9 April the distance is 30 days, 29 divided by 30 is 0, and one interval from the start lands on 9 April. For 10 April the distance is 31, 30 divided by 30 is 1, and the result moves on to 9 May. A day before creation gives a negative distance, which Math.Max turns into 0, so the answer is the first due date. In GetLastDue a negative distance needs no such clamp, because any cycle count that is not above zero already yields null.

GetDueDates includes both ends of its range, which suits whole days better than a half-open range would: asking for 1 April to 30 June should cover 30 June. For the example plan it yields 9 April, 9 May and 8 June. A range whose end comes before its start yields nothing, and so does an unscheduled plan, because the loop condition compares a nullable date and a null comparison is false. The method enumerates lazily, so it reads the interval once at the start. Otherwise a caller who set DaysInterval to 0 halfway through the enumeration would leave it repeating the same date forever.

The upper end of DateTime needs care too. The interval is an unrestricted int, and AddDays throws once the result passes the year 9999. With an interval of 4,000,000 days and a creation date in 2024, the first due date simply does not exist. The small helper AddInterval checks the days left before adding and returns null in that case, so GetNextDue reports no date and the range loop ends normally. The multiplications stay small, because passed intervals times the interval length can never exceed the distance between two valid dates.

Time zones are the one point I can only document. Subtracting DateTime values ignores their Kind, so if Created is stored in UTC and a caller passes a local day, the answer may be off by one day near midnight. Which zone the creation stamp uses still has to be checked where it is written. The comment on Created therefore asks for the same zone, and the class does no guessed conversion.

Existing behaviour is untouched. The property types, setters and names stay as they are, and the new members only read. The Configure method gets no new mapping, so the model needs no migration. The header comment and the note on DaysInterval gain the schedule's meaning, including the consequence that changing the interval recalculates every date, past ones included.

Tests should pin down the boundaries: the day before, on and after a due date; the creation day itself, which is never due; a day before creation; and a late time of day on both inputs. They should also cover an interval of 0, a negative interval and a null Created, each giving null, false or an empty sequence. A range that starts and ends on due dates should return both ends, and an oversized interval should return null without an exception.

@@ -4,6 +4,9 @@
  * InverseProperty with a Plan navigation on the child. Configure cascades deletion from the
  * contract and sets the creator and updater keys to null when that user is deleted. It indexes
  * Name without making it unique.
+ *
+ * The plan also works out its own due dates. They are whole days, one interval apart, counted from
+ * the day of creation, and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
    }
    
    private DateTime? created;
+   /// <summary>
+   /// Its day is day zero of the schedule, and the first due date is one interval later. Days passed
+   /// to the schedule methods are expected in the same time zone as this stamp.
+   /// </summary>
    public DateTime? Created {
       get => created;
       set => SetProperty(ref created, value);
@@ -38,7 +45,9 @@
    }
 
    /// <summary>
-   /// Not nullable, so a new plan holds 0 until it is set.
+   /// Not nullable, so a new plan holds 0 until it is set. Zero or less means that the plan has no
+   /// due dates. A change applies to the whole schedule, so due dates already past are recalculated
+   /// as well.
    /// </summary>
    private int daysInterval;
    public int DaysInterval {
@@ -78,6 +87,13 @@
       set => SetProperty(ref forms, value);
    }
 
+   /// <summary>
+   /// True when due dates can be worked out, which takes a creation date to count from and a positive
+   /// interval. Computed, so it has no column.
+   /// </summary>
+   [NotMapped]
+   public bool IsScheduled => Created.HasValue && DaysInterval > 0;
+
    private ICollection<PMPlanLocation> locations;
    [InverseProperty("Plan")]
    public ICollection<PMPlanLocation> Locations {
@@ -92,6 +108,9 @@
    }
 
    private DateTime? updated;
+   /// <summary>
+   /// Plays no part in the schedule, so editing a plan does not restart its count of days.
+   /// </summary>
    public DateTime? Updated {
       get => updated;
       set => SetProperty(ref updated, value);
@@ -103,6 +122,62 @@
       get => updatedBy;
       set => SetProperty(ref updatedBy, value);
    }
+
+   /// <summary>
+   /// The due dates from the first day to the last, both included, in ascending order. Empty when the
+   /// plan is not scheduled or no due date falls in the range.
+   /// </summary>
+   public IEnumerable<DateTime> GetDueDates(DateTime firstDay, DateTime lastDay) {
+
+      // Read once, so that setting DaysInterval during the enumeration cannot alter the step.
+      var interval = DaysInterval;
+
+      for (var due = GetNextDue(firstDay); due <= lastDay.Date; due = AddInterval(due.Value, interval)) {
+         yield return due.Value;
+      }
+   }
+
+   /// <summary>
+   /// The latest due date on or before the given day, or null when there is none.
+   /// </summary>
+   public DateTime? GetLastDue(DateTime day) {
+
+      if (!IsScheduled) {
+         return null;
+      }
+
+      var start = Created.Value.Date;
+      var cycles = (day.Date - start).Days / DaysInterval;
+
+      // The creation day is cycle zero and is not a due date itself.
+      return cycles > 0 ? start.AddDays(cycles * DaysInterval) : null;
+   }
+
+   /// <summary>
+   /// The earliest due date on or after the given day, or null when there is none.
+   /// </summary>
+   public DateTime? GetNextDue(DateTime day) {
+
+      if (!IsScheduled) {
+         return null;
+      }
+
+      var start = Created.Value.Date;
+
+      // Whole intervals that end before the given day. The one after them ends on it or later.
+      var passed = Math.Max(0, (day.Date - start).Days - 1) / DaysInterval;
+
+      return AddInterval(start.AddDays(passed * DaysInterval), DaysInterval);
+   }
+
+   /// <summary>
+   /// Whether the given day is a due date. The time of day is ignored.
+   /// </summary>
+   public bool IsDueOn(DateTime day) => GetLastDue(day) == day.Date;
+
+   // Null when the result would fall after the last day that DateTime can hold.
+   private static DateTime? AddInterval(DateTime day, int interval) =>
+      interval <= (DateTime.MaxValue.Date - day).Days ? day.AddDays(interval) : null;
 
    public void Configure(EntityTypeBuilder<PMPlan> entity) {
 
